When decoding a drop-call argument fails because a mandatory component is missing, the same exception is raised whether the target, the cause or the reason is absent. Make the failure identify the missing component, keeping exception type and message unchanged, so malformed requests can be diagnosed.

Decode raises Asn1MissingRequiredException from four spots: two for dropTarget, one for u8sCause and one for iAvDropReason. Each passes only the buffer, so nothing handed to the exception says which component was expected. Whoever catches it has the type, whatever text the runtime builds from the buffer, and a stack trace pointing into Decode, which separates the four only if line information happens to be available. That is thin evidence for working out what a peer left out.

I want the name to travel with the exception without disturbing anyone who already handles it. A different exception type could slip past existing catch clauses, and I don't want to assume the runtime class has a constructor that takes a text. The standard Data dictionary on Exception fits: a small private helper builds the same exception from the same buffer, stores the field name under the key "component", and returns it. Keeping the throw statement in Decode means the compiler still sees those branches as ending there, and the stack trace still starts in Decode.

Take a sequence holding a valid target followed directly by an INTEGER. The match for tag 12 fails, and today the exception carries only what the runtime makes of the buffer; with the helper, Data["component"] is "u8sCause". For an empty sequence the outer else branch is taken, and the entry reads "dropTarget". A first element with an unrecognised tag gets the same label, which is right, since in both cases the target is what is missing. An error raised inside dropTarget.Decode itself passes through without this label, because it concerns the target's own content.

The ROSE interface code calls Decode on this class and is unaffected, since type and constructor argument are the same. Whether its error reporting writes out Data still has to be checked; the default exception text does not include it. A test should pin down the component entry for an empty sequence, a wrong first tag, a missing cause and a missing reason, along with the unchanged exception type.

@@ -45,6 +45,16 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Builds the exception for an absent mandatory component. The field name is stored in its
+		/// Data under "component"; type and message are those of the runtime.
+		/// </summary>
+		private static Asn1MissingRequiredException MissingComponent(Asn1BerDecodeBuffer buffer, string name) {
+			Asn1MissingRequiredException missing = new Asn1MissingRequiredException(buffer);
+			missing.Data["component"] = name;
+			return missing;
+		}
+
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			int content_length = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
@@ -63,11 +73,11 @@
 					dropTarget.Decode(buffer, true, lenHolder.mValue);
 				}
 				else {
-					throw new Asn1MissingRequiredException(buffer);
+					throw MissingComponent(buffer, "dropTarget");
 				}
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingComponent(buffer, "dropTarget");
 			}
 			
 			if (context.MatchElemTag(0, 0, 12, lenHolder, false)) {
@@ -75,7 +85,7 @@
 				u8sCause.Decode(buffer, true, lenHolder.mValue);
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingComponent(buffer, "u8sCause");
 			}
 			
 			// (0,0,2) is the universal INTEGER tag.
@@ -84,7 +94,7 @@
 				iAvDropReason.Decode(buffer, true, lenHolder.mValue);
 			}
 			else {
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingComponent(buffer, "iAvDropReason");
 			}
 			
 			if (!context.Expired()) {
